A line on a supply qualification change sheet carries an old price, a new price and a stored difference, but the stored difference is saved as given and can be 0 even when the two prices differ. Anyone reviewing a sheet has to compare the prices by eye. Each line should report its real price movement, rounded to four decimals, and say in Chinese whether the price rises, falls or stays the same. It should also be possible to ask a sheet for just the lines whose price moves. The stored difference must keep its current meaning and value.

The gap starts with DiffPrice. Its own comment says that it is stored as given and that nothing computes it from OldPrice and NewPrice. So the one value on a line that looks like a price movement is only as good as whatever was assigned to it. The controller that builds new rows sets DiffPrice to 0 on purpose, with a remark about wrong expense amounts elsewhere, and sets NewPrice to OldPrice. If a user then types a different new price, nothing on the entity brings DiffPrice into line with it.

The tempting fix is to make DiffPrice compute itself, and I reject it. It is a plain settable double that is stored, the controller assigns it, and that deliberate 0 probably matters to whatever reads the saved value later. A computed DiffPrice would either break the assignment or silently change what gets saved. The movement therefore has to be a separate value that never touches the stored one, and the comment on DiffPrice should send a reader to it, because the two are easy to confuse.

The class already has a pattern for values that exist only in code: MasterFlagName is a getter marked [Calc], with a comment saying that it is computed in code rather than SQL. I follow it with PriceChange, a double, and PriceChangeName, a string. I expect the mapper to treat a [Calc] double just as it treats a [Calc] string, but MasterFlagName only demonstrates the string case, so a load and a save of one line still have to be checked. Anything that serializes whole lines will probably carry the two extra values as well, which is what a review screen wants.

Prices are doubles, so a bare subtraction leaves noise. With OldPrice 3.0 and NewPrice 3.3 it gives 0.2999999999999998, and an old price of 0.3 against a new price computed as 0.1 + 0.2 gives a tiny positive number where nobody would see a change. I round to four decimals with Math.Round, and System is already imported. The cost is that a genuine movement smaller than about 0.00005 counts as none, which seems acceptable for a unit price. PriceChangeName reads PriceChange rather than comparing the raw prices again, so the number and the word cannot disagree.

Take a line with OldPrice 12.5, NewPrice 11 and DiffPrice left at 0. Today the only difference it offers is 0, which reads as no change. Afterwards DiffPrice is still 0, PriceChange is -1.5 and PriceChangeName is 降价. A freshly built row, where NewPrice equals OldPrice, gives 0 and 不变, and the line going from 3.0 to 3.3 gives 0.3 and 涨价.

On the sheet I want the moved lines as a list. I make that a method, GetPriceChangedDetails, and not another [Calc] property. Details goes through GetChildren, which may load rows on first access; that lives in the base class and I have not confirmed it. If it does, a property would pull in the lines of every sheet whenever a list of sheets is serialized. A method costs nothing until someone calls it.

The method uses FindAll on the list, so the result keeps the order Details has and is a new list holding the same row objects. Removing an entry from the result leaves the sheet alone, while changing a row's price through it changes the sheet's row. A sheet with no moved lines gives an empty list. I add no null handling around Details, since the controller already loops over it directly and the method relies on the same thing. The test for a moved line is PriceChange != 0, which is safe on a double here because the value has already been rounded.

Tests should pin down a rise, a fall and equal prices, the 0.1 + 0.2 against 0.3 case giving exactly 0 and 不变, and DiffPrice keeping an assigned value such as 0 or 7 whatever the prices are. For the sheet, a mix of moved and unmoved lines should return only the moved ones, in their original order. The summary at the top of the file also needs a sentence, because it describes what a line holds and would otherwise leave out the computed movement.

@@ -3,6 +3,8 @@
  * first, with supplier, adjustment type and operator names taken from joins. Details links
  * SupplyAdjustEntry rows by SheetId, and they come back in Sequence order. Each line stores old,
  * new and difference prices and takes barcode, name, selling way, unit and size from the item.
+ * A line also works out its price movement from the old and new prices, apart from the stored
+ * difference, and a sheet can list the lines whose price moves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
         [OneToMany("SheetId")]
         public List<SupplyAdjustEntry> Details { get { return GetChildren<SupplyAdjustEntry>("Details"); } set { SetChildren("Details", value); } }
+
+        /// <summary>
+        /// The lines whose new price differs from the old one, in the order of Details. A method
+        /// and not a property, so that reading a sheet does not touch its lines.
+        /// </summary>
+        public List<SupplyAdjustEntry> GetPriceChangedDetails()
+        {
+            return this.Details.FindAll(item => item.PriceChange != 0);
+        }
     }
 
     [Table("SupplyAdjustEntry"),
@@ -110,7 +121,8 @@
         public double NewPrice { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here computes it from OldPrice and NewPrice.
+        /// Stored as given; nothing here computes it from OldPrice and NewPrice, so it can be 0 on
+        /// a line whose price moves. See PriceChange for the movement itself.
         /// </summary>
         public double DiffPrice { get; set; }
 
@@ -129,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// NewPrice less OldPrice, rounded to four decimals so that floating point noise does not
+        /// count as a movement. Independent of the stored DiffPrice.
+        /// </summary>
+        [Calc]
+        public double PriceChange
+        {
+            get
+            {
+                return Math.Round(this.NewPrice - this.OldPrice, 4);
+            }
+        }
+
+        /// <summary>
+        /// The direction of PriceChange: a rise (涨价), a fall (降价) or no change (不变).
+        /// </summary>
+        [Calc]
+        public string PriceChangeName
+        {
+            get
+            {
+                double change = this.PriceChange;
+                return change > 0 ? "涨价" : change < 0 ? "降价" : "不变";
+            }
+        }
+
         public string Memo { get; set; }
     }
 }
